The two ways of asking a filter group for its files disagree. The match-info query treats a group as missing its required files when every file found by a required definition is later removed by an excluding definition. The plain file query, which throws when required files are absent, does not notice this case as long as some optional file survives. The two paths also compare file names differently when removing duplicates and exclusions. Both queries should share one evaluation of the group, follow the same "required missing" rule, and compare file names case-insensitively.

FilterGroup answers the same question in two places. GetMatchingFilesWithRequiredInfo walks the required include definitions, then the optional ones, then the exclusions, and builds its own lists with plain Distinct and Except. GetFiles with the throw flag goes through the private helpers GetIncludedFiles and GetExcludedFiles, de-duplicates with StringComparer.InvariantCultureIgnoreCase, and then calls Except with the default comparer. Each path queries every FilterDefinition separately and each has its own rule for when required files count as missing.

The rules differ. In GetMatchingFilesWithRequiredInfo, requiredMissing is true when there are required definitions and either one of them returned nothing or nothing is left of the required files after the exclusions are removed. GetFiles throws in two situations. GetIncludedFiles throws when a required definition returns nothing. Afterwards GetFiles throws when the whole result, optional files included, is empty and the group has a required definition. A group whose required files are all excluded but which still has an optional file therefore looks broken to one query and fine to the other.

A concrete case with project id P1: a required definition finds scan_P1.stl, an optional definition finds notes_P1.txt, and an excluding definition also finds scan_P1.stl. GetMatchingFilesWithRequiredInfo returns optional files [notes_P1.txt], required files [] and RequiredMissing true. GetFiles subtracts the exclusion from [scan_P1.stl, notes_P1.txt], gets [notes_P1.txt], and because that is not empty it returns quietly. The class comment says a project is invalid when a required definition yields no matching file. The file list a caller receives from GetFiles contains nothing required, so the exception should fire here.

The comparison rule is the second disagreement. GetFiles makes the included list distinct ignoring case and then subtracts the excluded list with the default, case-sensitive comparer. If two definitions probably return the same file with different casing, for example an included a.STL and an excluded A.stl, the included copy survives the exclusion even though de-duplication already treated the two spellings as the same file. GetMatchingFilesWithRequiredInfo is case-sensitive throughout, so a.STL and A.stl from two include definitions would even show up twice there. File names on the platform these tools run on are case-insensitive, so one ignore-case rule belongs everywhere.

Patching the two methods one at a time would keep two copies of the same logic that can drift apart again. The code already shows that drift. I want one private evaluation that runs each definition exactly once, sorts its files into required, optional and excluded, and records the facts the missing rule needs. Both public methods then only read from it. The helpers GetIncludedFiles (both overloads) and GetExcludedFiles exist only to feed GetFiles, so they give way to the evaluation. IncludeDefinitions and ExcludeDefinitions stay. The evaluation iterates them, so definitions are still split with the same `== false` and `== true` tests, whatever type IsExluded has.

The evaluation result is a small private nested class. It holds the included files in definition order, the required files, the optional files, whether any required definition exists, and whether one of them returned nothing. RequiredMissing is a computed property with exactly the existing expression: required definitions exist, and either one came back empty or no required file survives the exclusions. The match-info rule for RequiredMissing does not change at all. Only GetFiles adopts them.

Ordering is easy to break by accident, so I keep it. GetFiles used to return the include definitions' files in definition order, de-duplicated on first occurrence, with exclusions filtered out. The evaluation collects included files in that same order and applies Distinct followed by a Where against an ignore-case HashSet of excluded names. That preserves first-occurrence order just as Except did. Required files keep the order of the required definitions. Optional files keep theirs, minus anything that is also required or excluded. That matches the old Distinct, Except, Except chain. The order in which the file system is queried changes, since definitions are now visited in IncludeDefinitions order with exclusions last, but that has no observable effect on the lists.

With the new code the scan_P1.stl example gives the same match info as before. GetFiles now throws NoAvailableFilesException with MissingFiles set to Description, as it already does for an empty required definition. For the casing example, GetFiles returns nothing for a.STL because A.stl excludes it. GetMatchingFilesWithRequiredInfo lists a.STL once instead of twice when two include definitions spell it differently.

The behaviour of GetFiles stays as it was in the other cases. A required definition with no files still throws when the flag is set. A group without required definitions still never throws. With throwOnMandatoryNotPresent false, GetFiles still returns whatever survives and never throws. The exception text stays Description. Only the return type changes underneath: GetFiles now hands back a materialised List instead of a deferred query, still typed as IEnumerable<string>. The FilterGroupExtensions.GetFiles extension and callers that enumerate the result see the same sequence. They no longer re-run Distinct and Except every time they enumerate it.

GetMatchingFilesWithRequiredInfo keeps its ArgumentNullException for an empty base directory and its early return when FilterDefinitions is null. I do not move the directory check into the shared evaluation. GetFiles never validated its path, and adding that exception there is not part of this task. The evaluation does return an empty result when FilterDefinitions is null, because the two properties it iterates would otherwise dereference null. As a side effect GetFiles returns an empty sequence for a group without definitions, which matches what the match-info query already reports for such a group.

The FilterGroupMatchInfo constructor receives List<string> arguments as before. The existing test that builds a group with one required definition matching "*%p*.none" and expects RequiredMissing still holds. The definition returns nothing, HasRequiredDefinitions and the empty-definition flag are both set, and RequiredMissing is true. The model code in the GUI helper reads the match info and CustomFunctions and is unaffected.

The comparer becomes one private static field on FilterGroup so the rule is named once. I leave the extension class's own Distinct call alone. It already uses InvariantCultureIgnoreCase and sits outside FilterGroup. The class comment gets a sentence saying that excluding every required file also makes the group invalid and that names are compared ignoring case. The old "Sanity check" comment in the match-info method becomes a comment that states which list wins when a file is both required and optional.

Tests should pin the divergent case. Use a required definition whose only file is also matched by an exclusion, plus an optional file. GetMatchingFilesWithRequiredInfo should report RequiredMissing, and GetFiles should throw NoAvailableFilesException, while GetFiles with the flag set to false should return only the optional file. A second test should feed an include and an exclusion that differ only in case and expect the file to disappear. A third should check that GetFiles keeps definition order across a required and an optional definition.

@@ -16,7 +16,9 @@
     /// the filter. All files that pass the keywords are stored with that keyword in
     /// the project file.
     /// All FilterDefinitions with IsRequired=true must yield at least one matching file,
-    /// otherwise the project is considered invalid.
+    /// otherwise the project is considered invalid. The same holds when every file found
+    /// by the required definitions is removed again by an excluding definition.
+    /// File names are compared case-insensitively, both for duplicates and for exclusions.
     /// </summary>
     [DebuggerDisplay("{Keyword}")]
     [XmlRoot("FilterGroup")]
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Splits the files of this group into optional and required files and tells whether
+        /// required files are missing. Uses the same rules as GetFiles.
+        /// </summary>
         public FilterGroupMatchInfo GetMatchingFilesWithRequiredInfo(string baseDirectory, string projectID)
         {
             if (string.IsNullOrEmpty(baseDirectory))
@@ -79,42 +85,10 @@
             if (FilterDefinitions == null)
                 return new FilterGroupMatchInfo(new List<string>(), new List<string>(), false);
 
-            var requiredDefinitions = IncludeDefinitions.Where(fd => fd.IsRequired);
-            var optionalDefinitions = IncludeDefinitions.Where(fd => !fd.IsRequired);
-            var exclusions = ExcludeDefinitions;
-            var requiredMissingDefinitions = false;
-
-            var requiredFiles = new List<string>();
-            var optionalFiles = new List<string>();
-            foreach (var rfd in requiredDefinitions)
-            {
-                var filesForFilterdefinition = rfd.GetFiles(baseDirectory, projectID);
-                requiredMissingDefinitions |= (!filesForFilterdefinition.Any());
-                requiredFiles.AddRange(filesForFilterdefinition);
-            }
-
-            foreach (var ofd in optionalDefinitions)
-            {
-                optionalFiles.AddRange(ofd.GetFiles(baseDirectory, projectID));
-            }
-
-            // remove the exclusions
-            var exclusionslist = new List<string>();
-            foreach (var fd in exclusions)
-            {
-                exclusionslist.AddRange(fd.GetFiles(baseDirectory, projectID));
-            }
-
-            var completeOptionalFiles = new List<string>(optionalFiles.Distinct()
-                                                                      .Except(requiredFiles.Distinct())
-                                                                      .Except(exclusionslist.Distinct()));
-            var completeRequiredFiles = new List<string>(requiredFiles.Distinct()
-                                                                      .Except(exclusionslist.Distinct()));
-
-            bool requiredMissing = requiredDefinitions.Any() && (requiredMissingDefinitions || !completeRequiredFiles.Any());
-
-            // Sanity check: files may not be both optional and required
-            return new FilterGroupMatchInfo(completeOptionalFiles, completeRequiredFiles, requiredMissing);
+            FilterGroupEvaluation evaluation = Evaluate(baseDirectory, projectID);
+
+            // A file matched by both a required and an optional definition is listed as required only
+            return new FilterGroupMatchInfo(evaluation.OptionalFiles, evaluation.RequiredFiles, evaluation.RequiredMissing);
         }
 
         public IEnumerable<string> GetFiles(string directoryPath, string projectID)
@@ -122,23 +96,22 @@
             return GetFiles(directoryPath, projectID, true);
         }
 
+        /// <summary>
+        /// Returns all included files in definition order, without duplicates and without
+        /// excluded files. Throws NoAvailableFilesException when requested and required files
+        /// are missing, using the same rule as GetMatchingFilesWithRequiredInfo.
+        /// </summary>
         public IEnumerable<string> GetFiles(string directoryPath, string projectID, bool throwOnMandatoryNotPresent)
         {
-            IEnumerable<string> retval = null;
-            IEnumerable<string> excludedfiles = null;
-            retval = GetIncludedFiles(directoryPath, projectID, throwOnMandatoryNotPresent).Distinct(StringComparer.InvariantCultureIgnoreCase);
-            excludedfiles = GetExcludedFiles(directoryPath, projectID).Distinct(StringComparer.InvariantCultureIgnoreCase);
-            retval = retval.Except(excludedfiles);
-            bool hasAnyRequiredDefinitions = IncludeDefinitions.Any(fd => fd.IsRequired);
-            if (throwOnMandatoryNotPresent && !retval.Any())
-            {
-                if (hasAnyRequiredDefinitions)
-                    throw new NoAvailableFilesException
-                    {
-                        MissingFiles = Description
-                    };
-            }
-            return retval;
+            FilterGroupEvaluation evaluation = Evaluate(directoryPath, projectID);
+            if (throwOnMandatoryNotPresent && evaluation.RequiredMissing)
+            {
+                throw new NoAvailableFilesException
+                {
+                    MissingFiles = Description
+                };
+            }
+            return evaluation.IncludedFiles;
         }
 
         public override bool Equals(object obj)
@@ -160,6 +133,9 @@
             return 0;
         }
 
+        // File names are compared without regard to case everywhere in a group
+        private static readonly StringComparer FileNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         // Filter definitions that mean include the file
         private List<FilterDefinition> IncludeDefinitions
         {
@@ -172,41 +148,77 @@
             get { return FilterDefinitions.Where(fd => fd.IsExluded == true).ToList(); }
         }
 
-        private List<string> GetIncludedFiles(string path, string projectID, bool throwIfNotFound)
-        {
-            List<string> matches = new List<string>();
-            IEnumerable<string> filesInPath;
+        /// <summary>
+        /// Runs every filter definition of this group once against the directory and splits
+        /// the result into required, optional and included files, all without duplicates and
+        /// without excluded files.
+        /// </summary>
+        private FilterGroupEvaluation Evaluate(string path, string projectID)
+        {
+            var evaluation = new FilterGroupEvaluation();
+            if (FilterDefinitions == null)
+                return evaluation;
+
+            var includedFiles = new List<string>();
+            var requiredFiles = new List<string>();
+            var optionalFiles = new List<string>();
             foreach (var filterDefinition in IncludeDefinitions)
             {
-                filesInPath = filterDefinition.GetFiles(path, projectID);
-                if (!filesInPath.Any() && filterDefinition.IsRequired)
-                {
-                    if (throwIfNotFound)
-                    {
-                        throw new NoAvailableFilesException
-                        {
-                            MissingFiles = Description
-                        };
-                    }
+                var filesInPath = filterDefinition.GetFiles(path, projectID).ToList();
+                includedFiles.AddRange(filesInPath);
+                if (filterDefinition.IsRequired)
+                {
+                    evaluation.HasRequiredDefinitions = true;
+                    evaluation.RequiredDefinitionWithoutFiles |= !filesInPath.Any();
+                    requiredFiles.AddRange(filesInPath);
                 }
-                matches.AddRange(filesInPath);
-            }
-            return matches;
-        }
-
-        private List<string> GetIncludedFiles(string path, string projectID)
-        {
-            return GetIncludedFiles(path, projectID, true);
-        }
-
-        private List<string> GetExcludedFiles(string path, string projectID)
-        {
-            List<string> matches = new List<string>();
+                else
+                {
+                    optionalFiles.AddRange(filesInPath);
+                }
+            }
+
+            var excludedFiles = new HashSet<string>(FileNameComparer);
             foreach (var filterDefinition in ExcludeDefinitions)
             {
-                matches.AddRange(filterDefinition.GetFiles(path, projectID));
-            }
-            return matches;
+                excludedFiles.UnionWith(filterDefinition.GetFiles(path, projectID));
+            }
+
+            var requiredSet = new HashSet<string>(requiredFiles, FileNameComparer);
+            evaluation.IncludedFiles = includedFiles.Distinct(FileNameComparer)
+                                                    .Where(f => !excludedFiles.Contains(f))
+                                                    .ToList();
+            evaluation.RequiredFiles = requiredFiles.Distinct(FileNameComparer)
+                                                    .Where(f => !excludedFiles.Contains(f))
+                                                    .ToList();
+            evaluation.OptionalFiles = optionalFiles.Distinct(FileNameComparer)
+                                                    .Where(f => !requiredSet.Contains(f) && !excludedFiles.Contains(f))
+                                                    .ToList();
+            return evaluation;
+        }
+
+        // Result of evaluating all filter definitions of a group against one directory
+        private class FilterGroupEvaluation
+        {
+            public FilterGroupEvaluation()
+            {
+                IncludedFiles = new List<string>();
+                RequiredFiles = new List<string>();
+                OptionalFiles = new List<string>();
+            }
+
+            public List<string> IncludedFiles { get; set; }
+            public List<string> RequiredFiles { get; set; }
+            public List<string> OptionalFiles { get; set; }
+            public bool HasRequiredDefinitions { get; set; }
+            public bool RequiredDefinitionWithoutFiles { get; set; }
+
+            // Required files are missing when a required definition found nothing,
+            // or when all files of the required definitions have been excluded
+            public bool RequiredMissing
+            {
+                get { return HasRequiredDefinitions && (RequiredDefinitionWithoutFiles || !RequiredFiles.Any()); }
+            }
         }
     }
 
